Held chairs and beds driven by this control move like a switch rather than a motor. They are at full speed from the first frame of a hold and run into the end of their travel at that same speed, while the looping sound plays at one pitch throughout. We want them to pick up speed when a hold starts and slow down before the end, with the sound following. They must still reach both ends exactly and stop at once on release. Existing chairs should get this without setup, a slightly longer run is acceptable, and each chair should be tunable, including back to constant speed.

The position m_Value advances in ActionStay with a single MoveTowards call whose step is m_Speed * Time.deltaTime. Nothing in that expression knows how long the hold has lasted or how much travel is left, so the speed is the same on the first frame, in the middle and on the frame that arrives. ActionDown only calls m_Audio.Play(), so the sound has no connection to the movement either. That is the whole cause of the abrupt feel.

The values show how strong it is. The ward slide is set up with m_Value 0 and m_Speed 0.5, so at 60 frames per second the first frame of a hold already moves it by about 0.0083, and every later frame does the same until it hits 1 after two seconds. A chair left on the default m_Speed of 0.1 does the same at a fifth of the pace, which hides the start a little but not the dead stop.

I want to keep m_Speed as the full speed and multiply it by a factor between a small floor and 1. Keeping a factor rather than a stored velocity means a room that assigns m_Speed keeps its meaning, and a change to m_Speed during a hold still takes effect on the next frame. It also leaves the MoveTowards call in place, with only its step scaled.

The factor has two sources. One is a ramp that begins at the floor when the hold starts and climbs to 1 over a tunable time. The other depends only on the distance to the end being approached, and drops once that distance is inside a tunable zone. I take the lower of the two each frame. Computing them separately matters when a hold starts close to the target: the ramp is still climbing while the end is already asking for less, and neither has to know about the other.

For the slow-down I use the square root of the remaining share of the zone rather than the share itself. Under steady braking, speed falls with the root of the distance left, so this looks like a motor braking evenly. A straight proportion would make the chair creep for much longer over the last stretch, which on a chair with speed 0.1 would be tiresome for a player who has to keep holding.

The floor is what keeps arrival intact. Right after the move there is an equality check against 1 and 0, and it depends on MoveTowards landing exactly on its target. A factor that sank to zero with the distance would approach the end in ever smaller steps and could take very long to satisfy that check, if it did at all. With a floor of 0.2 the last steps have a fixed minimum size for a given frame time, so the target is reached and MoveTowards clamps to it as it does today. I make the floor a constant instead of an inspector field, because a zero there would quietly break arrival.

The same floor helps at the other end. The equality check also matches the end the chair is leaving, so the first step of a hold has to move off it. Starting the ramp at 0.2 and advancing it before the move gives a step that is clearly above zero on any frame with time passing. The slow-down cannot interfere there, since it looks at the distance to the target and not to the end behind the chair.

Working the ward slide through the new lines with a ramp of 0.4 seconds: on the first 60 fps frame the ramp goes from 0.2 to about 0.233, so the step is about 0.0019 instead of 0.0083. Near the end, with a zone of 0.1 and m_Value at 0.975 going up, the remaining share is 0.25, its root is 0.5, and the step is about 0.0042, again against 0.0083 today. The full run grows from 2 seconds to roughly 2.3. For the default speed of 0.1 it grows from ten seconds to about eleven, so the worked example in the comment beside the move has to be rewritten.

That longer run is the one change other code can notice. The bed snapper and the resonance button compare a m_Value with 0.3, and those comparisons probably read controls of this kind; they will simply become true a little later in a hold. The field keeps its range, its two exact end values and its direction of travel, so I see nothing there that needs adapting.

On sound, I scale the pitch from a lower share up to the source's own pitch using the same factor as the movement, so the two cannot drift apart. The source's pitch has to be remembered in Start, because a designer may have set something other than 1 and writing absolute values would throw that away. The starting pitch goes in before Play in ActionDown, otherwise the first moment of every hold would be heard at the pitch left from earlier. ActionUp puts the remembered pitch back once the source has been stopped.

I considered letting the chair coast after release as well, since a real motor would. That would need movement outside ActionStay, and ActionUp decides there and then whether m_Value is past 0.95 to turn the direction round, so the decision would have to wait for the coasting to finish and cope with a new press in between. It would also take away the player's ability to stop the chair exactly where they let go. Stopping at once on release is the better behaviour here, so the next hold just starts its ramp again from the floor.

The ramp time, the slow-down zone and the low pitch become public fields with working defaults, so chairs already placed in scenes should pick them up without anyone opening them. Setting the ramp time to zero has to start the factor at 1 and skip the division, and a zone of zero has to return 1 from the distance part. With both at zero the step is m_Speed * Time.deltaTime once more and the pitch is the source's own, which gives a clean way back for any chair where constant speed suits better.

A test should hold the control from 0 with a fixed frame time and check that the steps grow, level out at m_Speed times the frame time, shrink inside the zone, and finish with m_Value equal to exactly 1. The same run downwards should end on exactly 0. It should check that a hold started from 0.95 going up never exceeds the limit given by the distance, that m_Value does not move after ActionUp, that the pitch is back to its starting value by then, and that with both tunables at zero every step matches today's constant one.

@@ -1,6 +1,8 @@
 /*
  * Moves a chair along an animation clip while held. Each frame the normalized position m_Value
- * steps toward 0 or 1 and drives both the clip and the snapped character's blend value. At either
+ * steps toward 0 or 1 and drives both the clip and the snapped character's blend value. The steps
+ * start small, grow to the full m_Speed and shrink again before the end, and the pitch of the
+ * looping sound follows them. Letting go stops the chair at once. At either
  * end the looping sound stops once per hold, with a snap sound and particles if m_ParticlePos is
  * set. On release near an end the direction flips, so the next hold moves the other way.
  */
@@ -19,7 +21,23 @@
 	public int m_AnimLayer;
 	public Animator m_Anim;
 	public string m_AnimName = "Height";
+	/// <summary>
+	/// Full speed in m_Value per second, reached between the ramp and the slow-down.
+	/// </summary>
 	public float m_Speed = 0.1f;
+	/// <summary>
+	/// Seconds from the start of a hold until full speed. Zero starts at full speed.
+	/// </summary>
+	public float m_RampTime = 0.4f;
+	/// <summary>
+	/// Distance to the end, in m_Value, at which the chair begins to slow down. Zero keeps the
+	/// speed up to the end.
+	/// </summary>
+	public float m_EaseDistance = 0.1f;
+	/// <summary>
+	/// Pitch of the looping sound near standstill, as a share of the pitch set on the source.
+	/// </summary>
+	public float m_LowPitch = 0.7f;
 	public float m_Value = 0.1f;
 	public AnimationSnapper m_Snapper;
 	public string m_BlendName;
@@ -27,6 +45,10 @@
 	private bool m_TriggeredHeal;
 	private AudioSource m_Audio;
 	private bool m_Limit;
+	// Lowest share of m_Speed in use. It must stay above zero, or the chair would never arrive.
+	private const float MinSpeedFactor = 0.2f;
+	private float m_RampFactor = 1f;
+	private float m_BasePitch = 1f;
 	public GameObject m_ParticlePos;
 
 
@@ -47,11 +69,15 @@
 		base.Start();
 		m_Anim.Play(m_AnimName, m_AnimLayer, m_Value);
 		m_Audio = GetComponent<AudioSource>();
+		m_BasePitch = m_Audio.pitch;
 	}
 
 	public override void ActionDown(Vector3 mousePosition)
 	{
 		base.ActionDown(mousePosition);
+		// Every hold starts from standstill, also when the last one stopped midway.
+		m_RampFactor = m_RampTime > 0f ? MinSpeedFactor : 1f;
+		SetMotorPitch(m_RampFactor);
 		m_Audio.Play();
 	}
 
@@ -59,10 +85,14 @@
 	{
 		base.ActionStay(mousePosition);
 
+		float speedFactor = NextSpeedFactor();
+		SetMotorPitch(speedFactor);
+
 		// MoveTowards lands exactly on 0 or 1, which lets the equality check below work. Example:
-		// m_Speed 0.1 at 60 fps moves about 0.0017 per frame, so a full run takes ten seconds of
+		// m_Speed 0.1 at 60 fps moves about 0.0004 in the first frame and 0.0017 per frame at full
+		// speed, so with the default ramp and slow-down a full run takes about eleven seconds of
 		// holding.
-		m_Value = Mathf.MoveTowards(m_Value, (float)m_MovingDirection, m_Speed * Time.deltaTime);
+		m_Value = Mathf.MoveTowards(m_Value, (float)m_MovingDirection, m_Speed * speedFactor * Time.deltaTime);
 		m_Anim.Play(m_AnimName, m_AnimLayer, m_Value);
 		if (m_Value == 1 || m_Value == 0)
 		{
@@ -107,6 +137,7 @@
 	public override void ActionUp(Vector3 mousePosition)
 	{
 		m_Audio.Stop();
+		m_Audio.pitch = m_BasePitch;
 		// The direction flips only near an end, so stopping midway keeps it and the next hold
 		// continues the same way.
 		if (m_Value > 0.95f)
@@ -121,4 +152,32 @@
 		m_TriggeredHeal = false;
 		m_Limit = false;
 	}
+
+	/// <summary>
+	/// Advances the ramp by one frame and returns the share of m_Speed to use now. The lower of
+	/// ramp and slow-down wins, so a hold that starts close to the end stays slow.
+	/// </summary>
+	private float NextSpeedFactor()
+	{
+		if (m_RampTime > 0f)
+			m_RampFactor = Mathf.MoveTowards(m_RampFactor, 1f, (1f - MinSpeedFactor) * Time.deltaTime / m_RampTime);
+		return Mathf.Min(m_RampFactor, EndSpeedFactor());
+	}
+
+	/// <summary>
+	/// Share of m_Speed allowed by the distance to the end the chair is moving to. The square root
+	/// gives the look of steady braking.
+	/// </summary>
+	private float EndSpeedFactor()
+	{
+		float distance = Mathf.Abs((float)m_MovingDirection - m_Value);
+		if (m_EaseDistance <= 0f || distance >= m_EaseDistance)
+			return 1f;
+		return Mathf.Max(MinSpeedFactor, Mathf.Sqrt(distance / m_EaseDistance));
+	}
+
+	private void SetMotorPitch(float speedFactor)
+	{
+		m_Audio.pitch = m_BasePitch * Mathf.Lerp(m_LowPitch, 1f, speedFactor);
+	}
 }
